Today the procedure can only go from a template to its client: a caller that has a company and a template code gets the client code and name. A sale that starts from the client has no way to ask which templates belong to that client, short of trying template codes one by one. We want the procedure to answer that too: for a company and a client, give the templates in ascending code order, one per call, each with the client name it holds, and make the end of the series unmistakable. The existing lookup must keep working exactly as it does for its callers.

The class comment states the contract plainly: company and template code go in, the template's client and its name come back. The single statement behind it filters on CMEmpCod and CRPTmCod and selects CRPTm2CodC and CRPTm2DesC. Everything in that direction depends on already knowing the template code. The row that links a template to a client is there in CRPtm2, but nothing in this class lets a caller reach it from the client's side.

The need is therefore a second read of the same table with the roles of two columns exchanged: the client becomes a filter and the template code becomes a result. I want it in this procedure rather than somewhere else because the table, the column names and the rule about untouched arguments are already settled here. A separate procedure would repeat all of that for the sake of one more statement.

The question that shapes the design is what to do when a client has more than one template. Going from template to client, the comment speaks of the one client; in the other direction nothing suggests uniqueness, and several sale templates for the same client are quite plausible. Returning only the lowest code would hide the rest. Returning a collection would bring in a result type that this class does not use, where its results so far are scalar ref arguments.

I settle on a step-by-step read. The caller passes the company, the client and the template code to look after, and gets the next higher code of that client. Passing 0 starts the series, assuming that template codes are positive, which is probably so but worth checking. Feeding the returned code back in moves to the next template. The caller needs nothing beyond the template code it already holds, and no cursor stays open between calls.

The comparison has to be strictly greater. With that, a successful read always changes the template argument, and a read that finds nothing leaves it as it came. So the existing convention of leaving arguments alone, which by itself cannot tell "not found" from "found the same value", becomes a reliable end signal here. With greater-or-equal, the second call would return the first template again and a loop would never get past it.

Take company 1 with templates 3 and 8 for client 500 and template 5 for client 720. Under the present lines, a caller holding client 500 can only ask for template codes in turn and compare the client that comes back. With the new method, client 500 and start code 0 give 3 and the name stored on that row. Passing 3 gives 8, and template 5 is skipped because its client differs. Passing 8 finds nothing, so the code is still 8 and the series is over.

For client 999, with no template at all, the first call with 0 leaves 0 in place, so the empty case needs no special treatment. One thing a caller must respect is that the name argument is also left alone at the end; after the last call it still holds the name from template 8. The code has to be compared before the name is used, and the method's comment says what unchanged means.

The statement orders by company and template code and takes only the top row, so which row comes back is defined by the query and not by the access path the server happens to choose. It keeps the NOLOCK hint and the same cursor options as the existing definition, so both directions read the table under the same conditions. If the key of CRPtm2 probably begins with company and template code, the order also follows that key, though a company with very many templates might eventually want an index on the client column. I leave the schema out of this.

The client parameter is declared as BigInt because the code is held in a long on this side, which avoids assuming a column width that I would have to check. The two other parameters keep the SmallInt declaration they already have. The order of the values passed to the cursor must match the order of the parameter definitions: company, client, template code. The helper probably binds the values from those definitions, as it does for the first cursor, and the long value is the one to confirm against the runtime.

A second cursor has to be registered consistently by position: in the array of result buffers given to the provider, in the list of cursors, in the definitions, and in the switch that fills the buffers. All four use index 1 for the new statement, and index 0 keeps its meaning everywhere. The buffer order matters as well: the template code goes into a short array first and the name into a string array second, matching the select list. The existing method's signature and statement stay as they are.

A test should pin the full walk for a client with two templates, including the final call that changes neither argument. It should also cover a client with none, a template of another client lying between two matches, and the same client code under another company, which must not leak in. Finally, one call of the existing lookup on the same instance, before and after a walk, would show that the two cursors do not disturb each other.

@@ -9,10 +9,14 @@
 	/// pcr08bf2 stands in no file of the first commit; written in its shortest form from its caller (ttcr05f, as it opens a
 	/// sale template): company and template code in, the template's client (CRPtm2.CRPTm2CodC) and its name (CRPTm2DesC)
 	/// back in the third and fourth arguments, left as they came when the template is not found.
+	/// executeNextByClient reads the same table from the client's side: company and client code in, with the template
+	/// code to look after, and the client's next template and the name it holds back in the third and fourth arguments.
 	/// </summary>
 	public class pcr08bf2 : GXWinProcedure {
 		long[] P08BF2_A3535CRPTm2CodC ;
 		string[] P08BF2_A3536CRPTm2DesC ;
+		short[] P08BF3_CRPTmCod ;
+		string[] P08BF3_A3536CRPTm2DesC ;
 		IDataStoreProvider pr_default ;
 
 		public pcr08bf2( IGxContext context ) : base( -1 , (com.genexus.ModelContext)null )
@@ -46,14 +50,41 @@
 			pr_default.close(0);
 		}
 
+		/// <summary>
+		/// Finds the client's template with the lowest code above aP2_CRPTmCod. Pass 0 to start and the code
+		/// returned to go on. A template found always changes aP2_CRPTmCod; when it comes back unchanged the
+		/// client has no further template, and aP3_CRPTm2DesCli is left as it came too.
+		/// </summary>
+		public void executeNextByClient( ref short aP0_CMEmpCod ,
+											ref long aP1_CRPTm2CodCli ,
+											ref short aP2_CRPTmCod ,
+											ref string aP3_CRPTm2DesCli )
+		{
+			initialize();
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CRPtm2";
+			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CRPTm2CodCli, aP2_CRPTmCod});
+			if ( pr_default.getStatus(1) != 101 )
+			{
+				aP2_CRPTmCod = P08BF3_CRPTmCod[0] ;
+				aP3_CRPTm2DesCli = P08BF3_A3536CRPTm2DesC[0] ;
+			}
+			pr_default.close(1);
+		}
+
 		public override void initialize( )
 		{
 			P08BF2_A3535CRPTm2CodC = new long[1] ;
 			P08BF2_A3536CRPTm2DesC = new string[] {""} ;
+			P08BF3_CRPTmCod = new short[1] ;
+			P08BF3_A3536CRPTm2DesC = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new pcr08bf2__default(),
 				new Object[][] {
 					new Object[] {
 					P08BF2_A3535CRPTm2CodC, P08BF2_A3536CRPTm2DesC
+					}
+					, new Object[] {
+					P08BF3_CRPTmCod, P08BF3_A3536CRPTm2DesC
 					}
 				}
 			);
@@ -67,6 +98,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
+			  ,new ForEachCursor(def[1])
 			};
 		}
 
@@ -80,8 +112,15 @@
 				new Object[] {"@CMEmpCod",System.Data.SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CRPTmCod",System.Data.SqlDbType.SmallInt,4,0}
 				} ;
+				Object[] prmP08BF3;
+				prmP08BF3 = new Object[] {
+				new Object[] {"@CMEmpCod",System.Data.SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CRPTm2CodC",System.Data.SqlDbType.BigInt,18,0} ,
+				new Object[] {"@CRPTmCod",System.Data.SqlDbType.SmallInt,4,0}
+				} ;
 				def= new CursorDef[] {
 					new CursorDef("P08BF2", "SELECT [CRPTm2CodC], [CRPTm2DesC] FROM [CRPtm2] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CRPTmCod] = @CRPTmCod ORDER BY [CMEmpCod], [CRPTmCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP08BF2,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P08BF3", "SELECT TOP 1 [CRPTmCod], [CRPTm2DesC] FROM [CRPtm2] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CRPTm2CodC] = @CRPTm2CodC and [CRPTmCod] > @CRPTmCod ORDER BY [CMEmpCod], [CRPTmCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP08BF3,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -96,6 +135,10 @@
 					((long[]) buf[0])[0] = rslt.getLong(1);
 					((string[]) buf[1])[0] = rslt.getVarchar(2);
 					return;
+				case 1 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((string[]) buf[1])[0] = rslt.getVarchar(2);
+					return;
 			}
 		}
 	}
